The "show" command always prints the whole screen: the camera line, the menu items, the UI line, the field's facing and the full three-by-three-by-three cube grid. Anything typed after "show" is silently ignored. A script that only wants to watch the cubes after each move, or only the camera while dragging, has to wade through everything else each time. Users should be able to name the parts of the screen they want after "show", for example "show cubes" or "show camera field". Plain "show" should print exactly what it prints today, and an unknown part name should be reported rather than ignored.

Today Do switches on the first word, and the "show" case writes Show() and returns true without playing a frame. Any words after "show" are dropped, so "show cubes" and "show banana" both print the full screen. Show builds one StringBuilder in a fixed sequence: the camera line with position, facing and light range; a line of menu and confirm items with their text alpha; a line for back, help, instructions and splash, ending with "win" or "lose" when the splash texture is one of the result textures; the field's facing and up; then the cube grid with its header and three rows.

That sequence already falls into five natural parts, and those become the names a user can give: camera, menu, ui, field and cubes. I keep one static array of these names in screen order. It serves both to check the names a user types and as the single place a reader learns what can be named.

Show is public and is called as game.Show() from the tests, which check substrings such as "splash shown 1.00  lose". To keep those calls compiling and returning the same text, I make the parameter params string[] parts. With no arguments, parts is empty and every section prints, exactly as now. A small local function decides, for each section, whether it is wanted: true when parts is empty, otherwise when parts contains that section's name. Each section of Show is then wrapped in a test of that function. The lines inside keep their text, format strings and comments; only their indentation changes.

The order of the output stays the screen's order whatever order the names are typed in. "show field camera" prints the camera line and then the field line. I prefer that to printing in the typed order. Sections would otherwise have to be pulled out into separate methods only to be reordered, and a fixed order keeps outputs comparable between runs. A name typed twice changes nothing, because each section is printed at most once.

For unknown names I choose between ignoring them, as the current code effectively does, and reporting them. Ignoring them would turn a typo like "show cube" into an empty line with no hint, which is worse than today's full screen. Show therefore throws ArgumentException with "unknown part: " and the name, checked before anything is built. Do catches that one exception type and writes its message to Console.Error, which matches how Do already reports an unknown command: a line on standard error, no frame played, and true returned. Other exceptions from Show, such as a cube whose VariableScript coordinates fall outside 0..2, still escape as they do now. I don't want the catch to hide those.

The cube section is the largest piece to wrap. It fills a local string[,,] from the field's children and then prints the header and rows. Both the filling and the printing go inside the cubes block, so "show camera" no longer walks the field's children or reads their VariableScript at all. The comment above it, about cells lying in 0..2 and empty places printing "-", stays true and stays where it is, in front of the new condition. The "Facing is the rotation applied to +z" comment likewise still sits just above the camera line's condition and remains accurate.

Some examples. Right after a new Game, "show cubes" today prints the camera line, the item line, the UI line, the field line and the grid. With the change it prints only "cubes, x left to right, y top to bottom, front (z -2) | middle (z 0) | back (z 2):" followed by three rows of nine "-" cells each, padded to seven characters, with "| " between layers. "show camera" prints one line: the camera at (0.0, 0.0, -40.0) facing roughly (1.0, 0.0, 0.0), light range 60.0. "show mines" today prints the whole screen. With the change it prints nothing to standard output and writes "unknown part: mines" to standard error, and Do still returns true.

Edge cases: "show" with extra spaces still splits to the single word, because RemoveEmptyEntries is already used, so it prints everything. Names are matched exactly, so "show Cubes" is reported as unknown. That is in keeping with the command words themselves, which are also case-sensitive. A caller passing null explicitly to Show would fail on the loop; no caller does that, and the params form never produces null.

Nothing else in the file needs to change. Frame, Send, the input commands and Shows are untouched, and Format is still used by the camera and field lines. The doc comment on Show describes the parts, the fixed order and the exception, and a short comment in Do's show case says what the extra words do.

Tests should pin down that Show() still equals Show of all five names, and that "show cubes" output starts with the cubes header. They should also check that "show field camera" gives the camera line before the field line, and that Show("mines") throws ArgumentException while Do("show mines") returns true without playing a frame.

@@ -31,6 +31,8 @@
 	/// pointer moves off.
 	/// </summary>
 	GameObject pointed;
+	// The parts of the screen that "show" can name, in the order Show prints them.
+	static readonly string[] Parts = { "camera", "menu", "ui", "field", "cubes" };
 
 	public Game()
 	{
@@ -186,7 +188,18 @@
 			case "help": if (help.GetComponent<Button>().enabled) help.GetComponent<HelpButtonScript>().CallInstructions(); break;
 			case "wait": frames = int.Parse(words[1]); break;
 			// Show and unknown commands play no frame.
-			case "show": Console.Write(Show()); return true;
+			case "show":
+				// Words after "show" name the parts to print; an unknown name is reported like an
+				// unknown command.
+				try
+				{
+					Console.Write(Show(words.Skip(1).ToArray()));
+				}
+				catch (ArgumentException e)
+				{
+					Console.Error.WriteLine(e.Message);
+				}
+				return true;
 			default: Console.Error.WriteLine("unknown command: " + command); return true;
 		}
 		// Stops a long wait once a script quits, so no frame runs after Application.Quit.
@@ -260,37 +273,56 @@
 		}
 	}
 
-	public string Show()
-	{
+	/// <summary>
+	/// The screen as text. Named parts print alone, always in the order of Parts; naming none
+	/// prints all of them, and an unknown name throws ArgumentException.
+	/// </summary>
+	public string Show(params string[] parts)
+	{
+		foreach (string part in parts)
+			if (!Parts.Contains(part))
+				throw new ArgumentException("unknown part: " + part);
+		bool Wants(string wanted) => parts.Length == 0 || parts.Contains(wanted);
 		StringBuilder screen = new StringBuilder();
 		// Facing is the rotation applied to +z: at the start, turned 90° about y, it is (1, 0, 0)
 		// up to rounding.
-		screen.AppendLine($"camera at {Format(camera.position)} facing {Format(camera.rotation * new Vector3(0, 0, 1))}, light range {light.range:0.0}");
-		foreach (Transform item in menu.transform.Cast<Transform>().Concat(confirm.transform.Cast<Transform>()))
-			screen.Append($"{item.gameObject.name} {item.GetChild(0).GetComponent<Renderer>().material.color.a:0.00}  ");
-		screen.AppendLine();
-		foreach ((string name, Graphic graphic) in new (string, Graphic)[] { ("back", back), ("help", help), ("instructions", overlay), ("splash", splash) })
-			screen.Append($"{name} {(graphic.enabled ? "shown" : "hidden")} {graphic.color.a:0.00}  ");
-		// Nothing follows the splash unless its texture is one of the two result textures.
-		screen.AppendLine(splash.texture == win ? "win" : splash.texture == lose ? "lose" : "");
-		screen.AppendLine($"field facing {Format(field.transform.rotation * new Vector3(0, 0, 1))} up {Format(field.transform.rotation * Vector3.up)}");
+		if (Wants("camera"))
+			screen.AppendLine($"camera at {Format(camera.position)} facing {Format(camera.rotation * new Vector3(0, 0, 1))}, light range {light.range:0.0}");
+		if (Wants("menu"))
+		{
+			foreach (Transform item in menu.transform.Cast<Transform>().Concat(confirm.transform.Cast<Transform>()))
+				screen.Append($"{item.gameObject.name} {item.GetChild(0).GetComponent<Renderer>().material.color.a:0.00}  ");
+			screen.AppendLine();
+		}
+		if (Wants("ui"))
+		{
+			foreach ((string name, Graphic graphic) in new (string, Graphic)[] { ("back", back), ("help", help), ("instructions", overlay), ("splash", splash) })
+				screen.Append($"{name} {(graphic.enabled ? "shown" : "hidden")} {graphic.color.a:0.00}  ");
+			// Nothing follows the splash unless its texture is one of the two result textures.
+			screen.AppendLine(splash.texture == win ? "win" : splash.texture == lose ? "lose" : "");
+		}
+		if (Wants("field"))
+			screen.AppendLine($"field facing {Format(field.transform.rotation * new Vector3(0, 0, 1))} up {Format(field.transform.rotation * Vector3.up)}");
 		// Cells are placed by each cube's VariableScript coordinates, which must lie in 0..2; a
 		// place with no cube, as before Start or after Back, prints "-".
-		string[,,] cubes = new string[3, 3, 3];
-		foreach (Transform cube in field.transform)
-		{
-			VariableScript cell = cube.GetComponent<VariableScript>();
-			cubes[cell.x_pos, cell.y_pos, cell.z_pos] = Shows(cube);
-		}
-		screen.AppendLine("cubes, x left to right, y top to bottom, front (z -2) | middle (z 0) | back (z 2):");
-		// Rows run from y 2 down to 0; each row holds the z layers 0, 1 and 2, each as three x
-		// cells padded to seven characters, with "| " after the first two layers.
-		for (int y = 2; y >= 0; y--)
-		{
-			for (int z = 0; z < 3; z++)
-				for (int x = 0; x < 3; x++)
-					screen.Append($"{cubes[x, y, z] ?? "-",-7}").Append(x == 2 && z < 2 ? "| " : "");
-			screen.AppendLine();
+		if (Wants("cubes"))
+		{
+			string[,,] cubes = new string[3, 3, 3];
+			foreach (Transform cube in field.transform)
+			{
+				VariableScript cell = cube.GetComponent<VariableScript>();
+				cubes[cell.x_pos, cell.y_pos, cell.z_pos] = Shows(cube);
+			}
+			screen.AppendLine("cubes, x left to right, y top to bottom, front (z -2) | middle (z 0) | back (z 2):");
+			// Rows run from y 2 down to 0; each row holds the z layers 0, 1 and 2, each as three x
+			// cells padded to seven characters, with "| " after the first two layers.
+			for (int y = 2; y >= 0; y--)
+			{
+				for (int z = 0; z < 3; z++)
+					for (int x = 0; x < 3; x++)
+						screen.Append($"{cubes[x, y, z] ?? "-",-7}").Append(x == 2 && z < 2 ? "| " : "");
+				screen.AppendLine();
+			}
 		}
 		return screen.ToString();
 	}
